CustomerData keeps first and last name as separate fields, and there is no way to get one display name from them. Every caller joins them itself and has to handle missing, blank or padded parts. We want a single shared way to get a customer's full name.

The class is a flat holder. The full constructor, or the setters, assign FirstName and LastName straight through, with no validation or trimming. Either one can be null, empty, whitespace or padded, and the object keeps it that way. Anything that greets a customer or lists profiles needs one name. Naive joining gives poor results. FirstName "Ana" with LastName null gives "Ana " with a trailing space. Both null gives a lone " ". Since CustomerProfile derives from this class, the helper belongs here, and profiles get it too.

I could add a computed FullName property. But the class has no DataContract attribute, so serializers that fall back to all public properties would probably pick it up as a new key. That would change the stored or sent format. A public method named GetFullName gives the same convenience without touching serialization. I will say why in its doc comment. It is read-only and derives everything from the two existing properties, so no constructor or setter changes.

For edge cases, I treat a part that is null, empty or whitespace (string.IsNullOrWhiteSpace) as absent, and trim the parts that remain. Two present parts are joined with one space. One present part is returned alone. When neither has text the method returns null rather than an empty string, so it matches how the other fields signal "not known". Some examples:

- FirstName " Ana " and LastName "Lee" give "Ana Lee".
- FirstName "Ana" and LastName "   " give "Ana".
- FirstName null and LastName "Lee" give "Lee".
- Both null give null.

Today none of these have a helper, and each caller builds its own result. The existing properties keep their values untouched, because only the returned string is trimmed.

The header comment describes what the class holds, so I add one sentence there about the new helper. CustomerProfile probably does not define a member of the same name, but that still has to be checked. Tests should pin down the four cases above. They should also check that FirstName and LastName are unchanged after the call.

@@ -2,7 +2,8 @@
  * Holds a customer's contact and preference fields as a flat data object. Every value is a string
  * except the nullable ActiveHealth flag. Each property's DataMember name equals its own name, so a
  * serializer that reads those attributes uses the same keys. CustomerProfile derives from this
- * class and passes its shared values through the full constructor here.
+ * class and passes its shared values through the full constructor here. GetFullName builds a
+ * display name from FirstName and LastName without changing either field.
  */
 using System.Runtime.Serialization;
 
@@ -86,5 +87,26 @@
         [DataMember(Name="ActiveHealth")]
         public bool? ActiveHealth { get; set; }
 
+        /// <summary>
+        /// Joins FirstName and LastName with a single space for display. A part that is null,
+        /// empty or only whitespace is left out and the others are trimmed, so a customer with one
+        /// name gets that name alone. Returns null when neither part has text. This is a method
+        /// rather than a property so serializers that pick up public properties gain no new key.
+        /// </summary>
+        public string GetFullName()
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(FirstName);
+            bool hasLast = !string.IsNullOrWhiteSpace(LastName);
+            if (hasFirst && hasLast)
+            {
+                return FirstName.Trim() + " " + LastName.Trim();
+            }
+            if (hasFirst)
+            {
+                return FirstName.Trim();
+            }
+            return hasLast ? LastName.Trim() : null;
+        }
+
     }
 }
